Reading a text file line by line only yields raw bytes, and a blank line arrives as a null array, so every caller has to convert bytes to characters and handle null itself. There is also no way to tell which line of the file a bad entry came from. Callers should be able to get each line as text, using the same character mapping as the zero-terminated strings, with blank lines as empty strings. They should also be able to ask for the file line number of the line last read. The existing byte results, including null for a blank line, must stay as they are.

ReadCRLF today hands out one thing: a byte array holding the next line without its terminator. ReadASCII comes in two forms, one giving a string and one giving bytes, so zero-terminated names can be read directly as text while lines cannot. Code that wants a line as text has to build the characters itself.

The blank line makes this more awkward. The array is only allocated when end is greater than start, so a blank line returns true with line still null. That is documented and I treat it as a contract, but for anyone working with text it is a trap: the loop goes on, and the first use of the value has to check for null. A text form can simply give an empty string, which keeps a blank line clearly apart from the end of the data.

The second gap is position. Once ReadCRLF returns, the start of the line is lost, because start is a local and offset has already moved past the terminator. A reader that finds a malformed entry can set FileSyntaxError but cannot say where the entry is. For a file that people edit by hand, the line number is the most useful thing to report.

I want one scanner behind both forms. The loop that finds the terminator and swallows a following CR or LF is the delicate part, and a second copy would sooner or later drift. So the loop stays as it is and becomes the body of a private NextLine, which returns the bounds of the line. ReadCRLF with a byte array copies those bounds, and ReadCRLF with a string converts them. The conditions for returning false move along unchanged: no data, an error already set, or offset at or beyond the data length.

A simpler route would be to have the string form call the byte form and convert the result. That works, but it allocates an array that is thrown away at once, and it has to turn null back into an empty string. With the bounds at hand, the conversion reads straight from data and an empty range naturally gives an empty string.

For the characters I keep the mapping ReadASCII already uses: each byte becomes the char with the same value. A byte 0xE4 becomes U+00E4 whether it comes from a zero-terminated name or from a line. Using Encoding.ASCII would turn that byte into a question mark, and picking a code page would be a decision this class has no basis for. The loop therefore moves out of ReadASCII into a small ToText helper, and both string readers go through it. ReadASCII still returns the same strings.

For the line number, a counter raised on every read is the obvious choice, but it would be wrong for some files. A CR or LF right after the terminator counts as part of it, so in a file with bare LF endings a blank line is swallowed together with the end of the line before it. A counter would then fall behind what a text editor shows. Changing the swallowing rule would alter the lines callers get today, so I leave that rule alone and remember the start of the last line instead. LineNumber then counts the real line breaks before that start, taking a CR LF pair as one.

Take the bytes of ab, CR, LF, CR, LF, cd. At present the first call gives the two bytes of ab and leaves offset at 4, the second gives null and leaves it at 6, and the third gives the two bytes of cd. The byte form keeps exactly these results. The text form gives "ab", "" and "cd", and LineNumber after each call is 1, 2 and 3. A fourth call returns false and LineNumber stays at 3, since NextLine leaves lineStart alone when there is nothing to read.

Now take ab, LF, LF, cd. Today this gives two lines, because the second LF is taken as part of the first terminator, and that holds for both forms afterwards. After "cd" the remembered start is 4, two bare LF bytes lie before it, and LineNumber is 3, which is the line an editor shows. A simple counter would have said 2.

Counting on demand means scanning from the beginning of data every time the number is asked for. I accept that, because it is wanted when something is wrong and not on every line, and ordinary reading only pays for storing one position. One mixed case remains imprecise: with LF, CR, LF in a row, the scanner takes the LF and CR as one terminator, so the blank line it reports next starts on the last LF and is numbered one too high. The line after it is numbered correctly again.

On compatibility, the ipc ini and text pool readers both loop on ReadCRLF with a variable passed as out. Those variables are probably declared as byte arrays, and a declared type picks the right overload without ambiguity. If an LseFile is ever loaded a second time, the remembered start survives until the next line is read; whether that happens anywhere still has to be checked. LineNumber at least returns 0 when there is no data or the remembered start lies outside it, so it cannot run past the array.

Tests should run both forms over the two inputs above and compare lines, the final false and the numbers, with null pinned for the blank line in the byte form and an empty string in the text form. A last line without a terminator, a byte above 0x7F through both ReadASCII and the text line, and a LineNumber of 0 before the first read are also worth fixing. The comments need care as well: the present one says false comes only at the end, although missing data and an earlier error give it too, so I put that right along with the summary of the class.

@@ -3,12 +3,15 @@
 namespace LseWin.LSE.Miscellaneous
 {
     /// <summary>
-    /// Readers for zero-terminated ASCII, raw byte blocks, CRLF text lines and counted UTF-16
-    /// strings. Like the other readers they set FileSyntaxError and give empty outputs on a short
-    /// read.
+    /// Readers for zero-terminated ASCII, raw byte blocks, CRLF text lines (as bytes or text) and
+    /// counted UTF-16 strings. Like the other readers they set FileSyntaxError and give empty
+    /// outputs on a short read; the line readers return false at the end without an error.
     /// </summary>
     public partial class LseFile
     {
+        // start of the line that ReadCRLF gave last, -1 before the first one
+        private long lineStart = -1;
+
         /// <summary>
         /// Zero-terminated ASCII of any length; the terminator is consumed.
         /// </summary>
@@ -17,12 +20,7 @@
             byte[] bytes;
             if (ReadASCII(out bytes))
             {
-                char[] name = new char[bytes.Length];
-                for (int i = 0; i < bytes.Length; i++)
-                {
-                    name[i] = (char)bytes[i];
-                }
-                value = new string(name);
+                value = ToText(bytes, 0, bytes.Length);
                 return true;
             }
             value = null;
@@ -48,6 +46,19 @@
             return false;
         }
 
+        /// <summary>
+        /// Each byte becomes the char of the same value; len 0 gives an empty string.
+        /// </summary>
+        private static string ToText(byte[] src, long start, long len)
+        {
+            char[] text = new char[len];
+            for (long i = 0; i < len; i++)
+            {
+                text[i] = (char)src[start + i];
+            }
+            return new string(text);
+        }
+
         public bool Read(out byte[] dst, uint len)
         {
             if (CheckRead(len))
@@ -64,17 +75,56 @@
 
         /// <summary>
         /// Next line without its CR/LF; a CR or LF right after the terminator belongs to it (as in
-        /// FileLoad.ReadCRLF). An empty line gives true with a null line; false only at the end.
+        /// FileLoad.ReadCRLF). An empty line gives true with a null line; false at the end, without
+        /// data or after an error.
         /// </summary>
         public bool ReadCRLF(out byte[] line)
         {
+            long start;
+            long end;
             line = null;
+            if (!NextLine(out start, out end))
+            {
+                return false;
+            }
+            if (end > start)
+            {
+                line = new byte[end - start];
+                Array.Copy(data, start, line, 0, end - start);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The same line as text, with the characters of ReadASCII. An empty line gives true with
+        /// an empty string; the line is null only together with false.
+        /// </summary>
+        public bool ReadCRLF(out string line)
+        {
+            long start;
+            long end;
+            if (NextLine(out start, out end))
+            {
+                line = ToText(data, start, end - start);
+                return true;
+            }
+            line = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Bounds of the next line in data, end exclusive; moves offset behind its terminator.
+        /// </summary>
+        private bool NextLine(out long start, out long end)
+        {
+            start = offset;
+            end = start;
             if (data == null || error != ErrorState.NoError || offset >= data.Length)
             {
                 return false;
             }
-            long start = offset;
-            long end = data.Length;
+            lineStart = start;
+            end = data.Length;
             while (offset < data.Length)
             {
                 byte b = data[offset++];
@@ -88,11 +138,6 @@
                     break;
                 }
             }
-            if (end > start)
-            {
-                line = new byte[end - start];
-                Array.Copy(data, start, line, 0, end - start);
-            }
             return true;
         }
 
@@ -103,5 +148,31 @@
         {
             return ReadUNI(out value, len);
         }
+
+        /// <summary>
+        /// Number, counted from 1, of the line that ReadCRLF gave last; 0 before the first one.
+        /// A CR LF pair counts as one line break, any other CR or LF as one each, so blank lines
+        /// that ReadCRLF takes as part of a terminator are counted too.
+        /// </summary>
+        public uint LineNumber
+        {
+            get
+            {
+                if (data == null || lineStart < 0 || lineStart >= data.Length)
+                {
+                    return 0;
+                }
+                uint number = 1;
+                for (long pos = 0; pos < lineStart; pos++)
+                {
+                    bool afterCR = pos > 0 && data[pos - 1] == 0x0D;
+                    if (data[pos] == 0x0D || (data[pos] == 0x0A && !afterCR))
+                    {
+                        number++;
+                    }
+                }
+                return number;
+            }
+        }
     }
 }
